When the lessons section is refreshed, the minimum practical workload of a category that the current process or service does not include keeps the figure from the process or service handled before. The editor can then state a day or night minimum that does not belong to what is on screen. Each refresh should leave only the minimums that apply now, with nothing carried over for the other categories.

The minimum practical loads live in members of the control, one day value and one night value per category, plus a pair for the simulator. AcertaSitAulas fetches a table, by service for a process not saved yet and by process id for a saved one, and then routes each row to its category. Nothing touches a category the table does not mention, and the comment above the loop says as much: such a category keeps whatever its field already held. AcertaSitAulas runs many times over the life of one control, for instance on each click on the lessons stage, so what a field already held can easily be the answer to an earlier question.

Take a first refresh whose table has a row for A with a qtd_minima_diurna of 20 and a row for B with 20, then a second one, for another service, with only the B row. Under the present lines the second pass writes B again and leaves CargaHorariaDiurnaA at "20", a minimum the new service never asked for. With the fields emptied before the loop, the second pass ends with CargaHorariaDiurnaA empty and CargaHorariaDiurnaB at "20". If the second table has no rows at all, today every figure from the first pass survives; afterwards all twelve are empty.

I put the reset between the query and the loop, because that is where the fields are about to be given their new meaning. Clearing them from the service picker or when another process is opened would need every such path to remember it, while this spot covers every caller of AcertaSitAulas. Doing it after the query also means that a query that throws leaves the fields as they were, not half refreshed. The twelve assignments go into a small private method, LimpaMinimosAulasPraticas, so the already long routine gains a single call.

For the cleared value I choose string.Empty over "0". The fields are filled through ToString() on the table's columns, so a null column already arrives as an empty string, and the rest of the class probably treats that as no minimum. It still has to be checked that the code deciding whether the practical load is complete accepts an empty value for any category; I expect it does, for the same reason. That stage status may legitimately change, since a leftover minimum could have kept the lessons from counting as finished.

Rows that do exist are handled as before, including a later row of the same category overwriting an earlier one, since the reset happens once and not per row. The comment about categories without a row becomes false and has to say the opposite. A test should refresh twice on the same control, first with A and B and then with B alone, and pin that A's day and night values end empty while B's match the second table. A second case with an empty table should find all twelve values empty, the simulator pair included.

@@ -115,9 +115,12 @@
                 dt = processoAtual.IDProcesso == 0 ? new ProcessoControl().GetCargaHorariaByIdServico(GetIdServico(), MenuBase.VariaveisSistema.IdUsuarios)
                     : new ProcessoControl().GetCargaHorariaByIdProcesso(processoAtual.IDProcesso);
 
+                // The fields still hold the minimums of the previous refresh, which may belong to
+                // another process or service, so they are emptied before the rows are read.
+                LimpaMinimosAulasPraticas();
+
                 // Each row is routed by category; a later row of the same category overwrites an
-                // earlier one, and a category with no row keeps whatever value its field already
-                // held.
+                // earlier one, and a category with no row stays empty.
                 foreach (DataRow r in dt.Rows)
                 {
                     if (r["cnh_categoria"].ToString() == "A")
@@ -201,6 +204,26 @@
                     frmP.etapaAulas.Situacao = CargaPraticaConcluida() && CargaTeoricaConcluida() ? ItemEtapa.SituacaoEtapa.Concluido : ItemEtapa.SituacaoEtapa.Iniciado;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Empties the minimum day and night practical workloads of every category, simulator
+        /// included, so that a category absent from the next load shows no leftover value.
+        /// </summary>
+        private void LimpaMinimosAulasPraticas()
+        {
+            this.CargaHorariaDiurnaA = string.Empty;
+            this.CargaHorariaNoturnaA = string.Empty;
+            this.CargaHorariaDiurnaB = string.Empty;
+            this.CargaHorariaNoturnaB = string.Empty;
+            this.CargaHorariaDiurnaSimulador = string.Empty;
+            this.CargaHorariaNoturnaSimulador = string.Empty;
+            this.CargaHorariaDiurnaC = string.Empty;
+            this.CargaHorariaNoturnaC = string.Empty;
+            this.CargaHorariaDiurnaD = string.Empty;
+            this.CargaHorariaNoturnaD = string.Empty;
+            this.CargaHorariaDiurnaE = string.Empty;
+            this.CargaHorariaNoturnaE = string.Empty;
         }
 
         /// <summary>
